Several Helper components are tested along one path only. A LoadSceneAction is never run a second time, so we don't know it can load again after its first fade ends. A reload with no Loading scene registered is untested. DeleteFileAction is only tried with a file under persistentDataPath. A Shell from the zero-instance pool is never returned or reused. NetworkAction is only tried with an error answer, never a successful one. OnOffEvent's onExecute event is created but nothing checks what it sends. The other half of each of these behaviours should be tested too, so regressions there are caught.

The suite builds a Host-driven world and tests each Helper component through one scenario. In almost every scenario one branch of the component is exercised and its sibling branch is left alone. The test names and comments often name that sibling outright. The reload test is called "when there is one". The delete comment says what happens "with persistentDataPath true". The network test sets up an onResponse event and then never fires it. I want to fill in those other branches. I will mostly add checks, and in two places whole new tests. No existing assertion should be dropped or loosened.

First, LoadSceneAction. Today the test executes play once. It checks that Menu is still active at 20 frames and Game is active by 35. After 35 more frames it checks that the black plane is hidden and ApplicationManager.instance.enabled is false. That last check is a hint that the manager shuts itself off when a load ends. So the obvious risk is that a second Execute finds the manager disabled and does nothing.

I will reuse the same action. Host.SetField points m_name at "Menu", and after 70 frames I expect the following: Menu is the active scene, "Game UI" is gone, "Menu UI" exists again, the plane is hidden, and the manager is disabled again. The 70 frames come from the first run, where 20 plus 15 plus 35 frames covered a full fade in, switch and fade out. Under the present lines nothing checks any of this. A manager that never re-enabled would pass the suite. With the new lines it would fail on the scene name.

Second, the reload. ReloadGoesThroughTheLoadingSceneWhenThereIsOne registers Game and Loading and expects the build string "Game Loading Game ". The case with no Loading scene has no test at all. I will add a sibling test that registers only Game, reloads through ReloadCurrentSceneAction and waits the same 70 frames. It then expects the string "Game Game ", the active scene still Game, and the fade plane hidden. The first "Game " comes from the initial SceneManager.LoadScene and the second from the reload. A reload that insisted on a Loading scene, or that skipped the rebuild, would show up as a different string. I am making this a separate test rather than a branch inside the existing one. Build.Fresh probably resets the registered scenes, and I would rather not depend on unregistering anything.

Third, DeleteFileAction. The present check sets persistentDataPath to true and a bare "save.dat", and expects the file under Application.persistentDataPath to vanish. The comment only explains the true case. The false case probably takes fileName as the path itself. I will reuse the same delete component: turn the flag off and give it a full path in the system temp folder, outside the app's folder so nothing collides with the temporary-folder cleanup later in that test. After Execute, that file must be gone. If the flag were ignored and the name always prefixed with persistentDataPath as a string, the file would survive and the assertion would catch it.

Fourth, the pooler. The last line of that test only asserts that the zero-instance Shell pool hands something out. It never checks what happens when a grown Shell comes back. I will keep that hand-out and hold it as s. A second hand-out t, taken while s is out, must be non-null and a different object, since the empty pool has to grow again.

Then Destroy(s) must leave s inactive and parented under the pooler's transform. The next Shell hand-out must be s itself. That mirrors what the Bullet part already pins for a pool with up-front instances. For example, under the present lines a pooler that destroyed grown Shells outright instead of keeping them would pass. Under the new lines the Assert.Same(s, ...) fails. The existing "grows by one" comment stays true, and the new comment describes the return path.

Fifth, NetworkAction's successful answer. SignInAction.Answer forwards straight to the protected Callback with an error string and a response object. The existing test only passes "timeout". I will add a separate test placed before the existing one. It builds the same inactive "Sign In" object with a Button and a SignInAction, and creates both events before activation, as the existing test does. It then listens on both events. After Execute the button must not be interactable. Answer(null, "token") must leave error null, deliver a response equal to "token", and make the button interactable again.

ServerResponse's exact parameter type lives elsewhere. Because the listener assigns into an object local, the lambda compiles whatever the parameter type is. I compare with Assert.Equal rather than Assert.Same, so a response passed on as an equal value still counts.

To be sure a success does not leave the action stuck, the new test executes a second time, expects the button to lock again, and answers with an error. onError must then receive it. The existing test's error check stays exactly as it is.

Sixth, OnOffEvent. The test assigns sound.onExecute = new OnOffEvent.BoolEvent() but never listens to it, so its payload is unchecked. I will attach a listener that stores the value in a nullable bool. The existing comment says the first Execute fires onOff and the second fires onOn, so onExecute probably carries false and then true. I will assert exactly that next to the existing "off" and "on" checks, and extend the comment to say it. Using bool? means a missing invocation shows as null, not as a silent false, so "never fired" and "fired with false" can be told apart.

I considered a different approach: widening the existing tests into parameterised theories, for example one reload test fed with and without a Loading scene. The scenarios differ in setup, not just inputs, and the suite is written as plain facts with step-by-step comments. Separate facts, plus extra assertions inside existing tests where the objects are already built, fit the file better. I also considered asserting on a released ScalableButton growing back. That needs a call on ScalableButton this suite does not make yet, so I am leaving it out rather than assume the handler exists.

There are a few edge cases. The full-path file in the delete check sits directly in the temp directory, so the later Directory.Exists(tmp) assertion is unaffected. The Shell checks run after the Rocket null check, so the pooler's state for Bullet is untouched. In the LoadScene test, `black` is captured before the first switch. The second check on it assumes the same PlaneFader survives scene loads, which the first run's check on the hidden plane already relies on.

@@ -92,6 +92,17 @@
             Host.Frames(35);
             Assert.False(black.gameObject.activeSelf);
             Assert.False(ApplicationManager.instance.enabled);
+
+            // The same action loads again once the first load has ended: back to Menu, with the
+            // fade plane hidden and ApplicationManager disabled afterwards.
+            Host.SetField(play, "m_name", "Menu");
+            play.Execute();
+            Host.Frames(70);
+            Assert.Equal("Menu", SceneManager.GetActiveScene().name);
+            Assert.Null(GameObject.Find("Game UI"));
+            Assert.NotNull(GameObject.Find("Menu UI"));
+            Assert.False(black.gameObject.activeSelf);
+            Assert.False(ApplicationManager.instance.enabled);
         }
 
         [Fact]
@@ -112,6 +123,23 @@
             Assert.Equal("Game Loading Game ", built);
             Assert.Equal("Game", SceneManager.GetActiveScene().name);
             // The fade plane is hidden again once the reload ends.
+            Assert.False(PlaneFader.instance.GetComponentInChildren<Image>(true).gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void ReloadBuildsTheSceneAgainDirectlyWithoutALoadingScene()
+        {
+            Build.Fresh();
+            string built = "";
+            // Only Game is registered, so there is no loading scene to pass through.
+            Host.RegisterScene("Game", () => built += "Game ");
+            SceneManager.LoadScene("Game");
+
+            // Reloading builds Game a second time with nothing in between.
+            new GameObject("Retry").AddComponent<ReloadCurrentSceneAction>().Execute();
+            Host.Frames(70);
+            Assert.Equal("Game Game ", built);
+            Assert.Equal("Game", SceneManager.GetActiveScene().name);
             Assert.False(PlaneFader.instance.GetComponentInChildren<Image>(true).gameObject.activeSelf);
         }
 
@@ -133,6 +161,13 @@
             delete.fileName = "save.dat";
             delete.Execute();
             Assert.False(File.Exists(save));
+            // With persistentDataPath false, fileName is taken as the full path of the file.
+            string full = Path.Combine(Path.GetTempPath(), "HelperTests-app-full.dat");
+            File.WriteAllText(full, "x");
+            delete.persistentDataPath = false;
+            delete.fileName = full;
+            delete.Execute();
+            Assert.False(File.Exists(full));
 
             // The button is built inactive so onClick is set before the component wakes.
             GameObject go = Build.Inactive("Back");
@@ -190,7 +225,17 @@
             // There is no pool for Rocket, so the pooler returns null.
             Assert.Null(pooler.Instantiate("Rocket"));
             // A pool of no instances grows by one.
-            Assert.NotNull(pooler.Instantiate("Shell"));
+            GameObject s = pooler.Instantiate("Shell");
+            Assert.NotNull(s);
+            // While s is out the pool is empty again, so the next hand-out is another new Shell.
+            GameObject t = pooler.Instantiate("Shell");
+            Assert.NotNull(t);
+            Assert.NotSame(s, t);
+            // A grown Shell is taken back like a Bullet and handed out again next.
+            pooler.Destroy(s);
+            Assert.False(s.activeSelf);
+            Assert.Same(go.transform, s.transform.parent);
+            Assert.Same(s, pooler.Instantiate("Shell"));
         }
 
         [Fact]
@@ -309,6 +354,39 @@
         }
 
         [Fact]
+        public void NetworkActionPassesASuccessfulAnswerToOnResponse()
+        {
+            Build.Fresh();
+            GameObject go = Build.Inactive("Sign In");
+            Button button = go.AddComponent<Button>();
+            SignInAction action = go.AddComponent<SignInAction>();
+            // The events are created here, before the object is activated.
+            action.onError = new NetworkAction.ServerError();
+            action.onResponse = new NetworkAction.ServerResponse();
+            string error = null;
+            object response = null;
+            action.onError.AddListener(e => error = e);
+            action.onResponse.AddListener(r => response = r);
+            go.SetActive(true);
+
+            // An answer without an error reaches onResponse, leaves onError silent and makes the
+            // button interactable again.
+            action.Execute();
+            Assert.False(button.interactable);
+            action.Answer(null, "token");
+            Assert.Null(error);
+            Assert.Equal("token", response);
+            Assert.True(button.interactable);
+
+            // The action can be executed again after a success, and its error still arrives.
+            action.Execute();
+            Assert.False(button.interactable);
+            action.Answer("timeout", null);
+            Assert.Equal("timeout", error);
+            Assert.True(button.interactable);
+        }
+
+        [Fact]
         public void NetworkActionAndOnOffEventCallBack()
         {
             Build.Fresh();
@@ -330,7 +408,8 @@
             Assert.Equal("timeout", error);
             Assert.True(button.interactable);
 
-            // The first Execute fires onOff and the second onOn, so each call flips the state.
+            // The first Execute fires onOff and the second onOn, so each call flips the state;
+            // onExecute carries the new state, false and then true.
             OnOffEvent sound = new GameObject("Sound").AddComponent<OnOffEvent>();
             sound.onExecute = new OnOffEvent.BoolEvent();
             sound.onOn = new UnityEvent();
@@ -338,10 +417,14 @@
             string said = null;
             sound.onOff.AddListener(() => said = "off");
             sound.onOn.AddListener(() => said = "on");
+            bool? state = null;
+            sound.onExecute.AddListener(on => state = on);
             sound.Execute();
             Assert.Equal("off", said);
+            Assert.Equal(false, state);
             sound.Execute();
             Assert.Equal("on", said);
+            Assert.Equal(true, state);
         }
     }
 }
